The grouping level names (Category, Family, Type, Level) are spelled out twice in the tree window's model: once as keys of the lookup that picks an element's value for each level, and again inside the hand-written strings offered in the grouping combo box. The text that is shown and saved is also built in one place and taken apart in another. Renaming or adding a level means keeping both spellings in step. A typo would only show up when the tree is built for that option. Each level name should be written once. The offered options, saved values and tree must stay exactly as they are.

The model maps level names to key selectors through the static `GroupingKeys` dictionary, whose keys are the literals "Category", "Family", "Type" and "Level". Separately, `GroupingOptions` is an array of four literal strings such as "Category, Family, Type" and "Level, Category, Family, Type". When the tree is built, `BuildTree` takes the current `Grouping`, splits it on ',', trims each part and looks it up in `GroupingKeys`. Nothing ties the words inside the option strings to the dictionary keys except that someone typed them the same way.

The cost is easy to see. If an option were written "Category, Familly, Type", the combo box would offer it. Picking it would save it through `_settingRepository` and reset `_root`. Then the next access to `RootNodes` would throw a `KeyNotFoundException` from the dictionary lookup in `BuildTree`, and the bad value would already be stored for the document. There is also a split in the format itself. The options are joined with ", " in literal text, while the parsing that undoes that join sits inline inside `BuildTree`, well away from where the format is defined.

I want each level name to exist once, as a private constant, and both the dictionary and the options to refer to it. The dictionary keeps its shape and only swaps its literal keys for `CategoryKey`, `FamilyKey`, `TypeKey` and `LevelKey`. The options are built by a small static helper that joins level names with ", ". I also want the inverse of that join as a named helper beside it: split on ',', trim, look up. `BuildTree` then just asks for the parsed key list. With the format's two halves next to each other, a reader can see that one is the inverse of the other.

I considered making the options themselves a list of level-name arrays and deriving the combo items from that, or storing the parsed selectors instead of a string. Both would change either the public `GroupingOptions` type or what `Grouping` holds and saves. The view binds the combo's items to `GroupingOptions` and its selected item two-way to `Grouping`. The saved setting is a plain string, and older documents may hold any of the four values. So `GroupingOptions` stays a `string[]` instance property with the same four strings in the same order, and `Grouping` keeps storing the joined text.

Joining with ", " gives exactly the literals used today. For example, `JoinGrouping(CategoryKey, TypeKey)` yields "Category, Type", and `JoinGrouping(LevelKey, CategoryKey, FamilyKey, TypeKey)` yields "Level, Category, Family, Type". The combo still shows the same text, and a saved value still matches its item when the view selects it. Calling a static helper from an instance property initializer is fine in C#, and each model still gets its own array, as before.

Parsing behaves the same on every input. For "Category, Type", the split gives "Category" and " Type". Trimming gives "Category" and "Type", and the selectors come out as `CategoryName` then `TypeName`, so `AddNodes` builds category nodes holding type nodes with the elements. That is what the inline expression did. A saved value without spaces, such as "Level,Category", still parses, because trimming is kept. An unknown name still throws the same `KeyNotFoundException` at the same moment. I am deliberately not adding validation here, since that would change what happens with odd saved data.

The changes stay inside this class. The constants and helpers are private, `GroupingKeys` keeps its name and contents, and `AddNodes` and its level-index recursion are untouched. The public constructor, `RootNodes`, `Grouping`, `BuildTree` and `SelectCheckedElements` keep their signatures. The modeless command that creates the model and the view that binds to it need nothing new. The doc comments on the new helpers describe the ", " join and the comma split with trimming, so no existing comment becomes false.

A test should pin the four `GroupingOptions` strings exactly, in order, so any drift in the join shows up. It should also check that each option, once assigned to `Grouping`, builds a tree whose root children are the values of the first named level. For "Level, Category, Family, Type", that means level names at the top. Finally, assigning a space-free value like "Category,Type" should give the same tree as "Category, Type".

@@ -19,12 +19,17 @@
     /// </summary>
     public class BimRepresenterModel : INotifyPropertyChanged
     {
+        private const string CategoryKey = "Category";
+        private const string FamilyKey = "Family";
+        private const string TypeKey = "Type";
+        private const string LevelKey = "Level";
+
         private static readonly Dictionary<string, Func<ElementInfoCS, string>> GroupingKeys = new Dictionary<string, Func<ElementInfoCS, string>>
         {
-            ["Category"] = x => x.CategoryName,
-            ["Family"] = x => x.FamilyName,
-            ["Type"] = x => x.TypeName,
-            ["Level"] = x => x.LevelName
+            [CategoryKey] = x => x.CategoryName,
+            [FamilyKey] = x => x.FamilyName,
+            [TypeKey] = x => x.TypeName,
+            [LevelKey] = x => x.LevelName
         };
 
         private readonly BimTreeSettingRepository _settingRepository;
@@ -49,7 +54,13 @@
         /// </summary>
         public object ParentView { get; set; }
 
-        public string[] GroupingOptions { get; } = { "Category, Family, Type", "Category, Type", "Category, Level, Family, Type", "Level, Category, Family, Type" };
+        public string[] GroupingOptions { get; } =
+        {
+            JoinGrouping(CategoryKey, FamilyKey, TypeKey),
+            JoinGrouping(CategoryKey, TypeKey),
+            JoinGrouping(CategoryKey, LevelKey, FamilyKey, TypeKey),
+            JoinGrouping(LevelKey, CategoryKey, FamilyKey, TypeKey)
+        };
 
         /// <summary>
         /// The grouping levels, comma-separated; a new value is saved for the document and rebuilds
@@ -82,8 +93,24 @@
             var categoryIds = new HashSet<ElementId>(CurrentCategories.Select(x => x.Id));
             var infos = ElementInfoCS.GetElementInfos(InitialElements.Where(x => x.Category != null && categoryIds.Contains(x.Category.Id)));
             var root = new TreeNodeVM("");
-            AddNodes(root, infos, Grouping.Split(',').Select(x => GroupingKeys[x.Trim()]).ToList(), 0);
+            AddNodes(root, infos, ParseGrouping(Grouping), 0);
             return root;
+        }
+
+        /// <summary>
+        /// A grouping value as offered in <see cref="GroupingOptions"/>: the level names separated by ", ".
+        /// </summary>
+        private static string JoinGrouping(params string[] levels)
+        {
+            return string.Join(", ", levels);
+        }
+
+        /// <summary>
+        /// The key selectors of a grouping value, in level order; the names are split at commas and trimmed.
+        /// </summary>
+        private static List<Func<ElementInfoCS, string>> ParseGrouping(string grouping)
+        {
+            return grouping.Split(',').Select(x => GroupingKeys[x.Trim()]).ToList();
         }
 
         private static void AddNodes(TreeNodeVM parent, IEnumerable<ElementInfoCS> infos, List<Func<ElementInfoCS, string>> keys, int level)
